Turning the aktor/gekat off with waiting requested gives no real answer today. The wait argument is ignored and the call reports success straight away, even when no command could be sent or the device is still running. Someone relying on that result may treat live equipment as switched off.

When waiting is requested, the call should succeed only once the device's own status shows zero voltage for the current mode. It should report failure if nothing could be sent, the registrator closes meanwhile, or no such status arrives within three seconds. Calls that do not wait should behave as now.

TryTurnOff takes a wait argument and never looks at it. Its whole body is SetUI(0, 0) followed by return true, so a caller that asks to wait and one that does not get the same immediate success. For a controller that drives real voltage and current, that result says more than the code knows.

Two separate facts are lost. The first is whether a command went out at all: SetUI returns void and only acts when v6reg is set and connected, so with no registrator the turn-off does nothing and still reports true. The second is whether the device acted on it. The class already receives the device's status and stores a frame for every message of that kind, so the evidence is there, but nothing connects it to the turn-off.

The outcome I want is narrow. With wait set to true, success means a status accepted for the current mode has reported zero voltage after the call began. Everything else is false: nothing sent, registrator closed, or time run out. With wait set to false I keep the call to SetUI(0, 0) and the unconditional true, because such a caller has declined confirmation and should not see a different answer.

The obvious shortcut is to poll LastFrame until its voltage is zero. That is unsafe here. The second status block sets DataReceived to true before it checks whether freq fits the mode, and only then copies U and I. A message that does not fit therefore yields a frame marked as received whose voltage was never filled in by that block. If the fresh frame starts at zero, which it probably does, polling would take a default for a measurement and confirm a turn-off nobody reported.

So I track the accepted voltage separately, in a nullable local called acceptedU. It starts as null, takes U where the first block stores it in the frame, and takes U again where the second block accepts its values. It follows the same precedence as the frame: if both blocks contribute, the later one wins. Null means the message said nothing usable about voltage, which stays distinct from zero. What goes into the frame, DataReceived included, is unchanged.

The two mode checks in the second block currently repeat the same pair of assignments. I give the conditions names, gekatMatch and aktorMatch, and do the shared assignment once, including acceptedU. The frequency is still written only for the Aktor match, and the conditions are the same comparisons as before. That leaves one place where the block's acceptance is decided rather than two that must be kept in step.

I test only the voltage and not the current. The first block fills I from a key ending in max, umax in Aktor mode, which is probably a limit rather than a live set value, and the device may well keep it non-zero after being switched off. Requiring it to reach zero could make a perfectly good turn-off time out. Whether zero set voltage is the right definition of off for both modes is worth checking against the device.

For the signalling I use a lock with two counters, one for zero-voltage reports and one for registrator closings, pulsed whenever either changes. The caller takes both values before sending and then waits for a difference. Taking them beforehand matters: a status handled while the send is still returning is counted and not missed. Counters also let two callers wait at once, since neither consumes a signal the other needs, which a single auto-resetting event would not allow. I do not hold the lock while sending, so the message handler can never be stuck behind a send in progress.

Sending needs to report whether it happened, but SetUI is an override returning void and its signature has to stay. I move its body into a private SendUI that returns true after SendCommandToV6 and false otherwise, and SetUI simply calls it. The command text is built exactly as before. In Gekat mode the turn-off is still "akgctl 1 m0 0 0", and in Aktor mode at 200 Hz it is "akgctl 1 u0 0 200".

Take Gekat mode with a connected registrator and TryTurnOff(true). Today the command goes out and true comes back at once, whatever the device does. With the new behaviour, a status accepted with U at 500 and freq at 0 sets acceptedU to 500 and the caller keeps waiting. A following one with U at 0 and freq at 0 sets it to 0, the frame is stored, the counter rises and the call returns true. If v6reg is null, today's answer is true and the new one is false, without any waiting.

Now take Aktor mode with AktorFreq at 200 and a status that only the second block can read, with U at 0 and freq at 100. The frame is marked as received, yet aktorMatch is false, so acceptedU stays null and the wait continues. That is the case polling the frame would get wrong. If no matching status follows, the call returns false once the 3000 millisecond limit is used up. The limit is measured with a Stopwatch across the whole wait, so wake-ups for other reasons do not extend it.

Closing is the other way out. V6reg_Closed currently only calls Close(); it now raises the closings counter first, so a waiting caller is released promptly with false instead of sitting through the rest of the limit. Should a zero report and a closing both land before the waiter wakes, the zero report wins, which is right because the device did confirm. I signal the zero report after LastFrame is assigned, so whoever gets true has had that frame stored first.

The main risk is threading. The wait blocks the calling thread, so the status handler has to run on another one. If V6Registrator raises its events on the thread that calls TryTurnOff, or if storing LastFrame synchronously calls back onto it, the confirmation cannot be processed and the call returns false after three seconds. AktorGekatForm creates this controller with the parameterless constructor, which stays available, but how the base class and that dialog use the turn-off still has to be checked. There is also a smaller limit: a zero status already in transit when the command is sent counts as confirmation, because the messages handled here carry nothing I know of that ties them to a particular command.

Tests should pin down that TryTurnOff(false) returns true with no registrator while TryTurnOff(true) returns false there immediately. They should show that a non-zero status does not release the wait, that an accepted zero status does, and that a zero status with the wrong frequency read only by the second block does not. One should close the registrator during a wait and expect false well before the limit, and one should send no status and expect false after it. A last one should compare frames for matching messages in both modes, to hold the merged assignments to the values they give now.

@@ -4,11 +4,15 @@
  * AktorGekatDataFrame that is kept in LastFrame, and SetUI sends "akgctl" commands back. CurMode
  * picks the parameter prefix used both for reading status and for writing commands. The
  * registrator must be the connected current one when ConnectAsync runs; otherwise no events are
- * wired and SetUI sends nothing.
+ * wired and SetUI sends nothing. TryTurnOff sends zero U and I; when asked to wait, it blocks
+ * until a status message accepted for CurMode reports zero voltage, and returns false if none
+ * arrives in time.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 namespace Brideno.Registrators
 {
@@ -19,6 +23,27 @@
         /// V6Registrator.
         /// </summary>
         V6Registrator v6reg;
+
+        /// <summary>
+        /// Longest time TryTurnOff waits for a confirming status message, in milliseconds.
+        /// </summary>
+        private const int TurnOffTimeoutMs = 3000;
+
+        /// <summary>
+        /// Guards the two counters below and is pulsed whenever one of them changes.
+        /// </summary>
+        private readonly object turnOffLock = new object();
+
+        /// <summary>
+        /// Number of status messages so far that reported zero voltage for CurMode.
+        /// </summary>
+        private int zeroReports;
+
+        /// <summary>
+        /// Number of times the registrator has reported that it closed.
+        /// </summary>
+        private int closings;
+
         public override async System.Threading.Tasks.Task ConnectAsync()
         {
             _Connected = true;
@@ -32,10 +57,16 @@
         }
 
         /// <summary>
-        /// Closing the registrator closes this controller too.
+        /// Closing the registrator closes this controller too. A caller waiting in TryTurnOff is
+        /// released first, since no confirming status can arrive any more.
         /// </summary>
         private void V6reg_Closed(object sender, EventArgs e)
         {
+            lock (turnOffLock)
+            {
+                closings++;
+                Monitor.PulseAll(turnOffLock);
+            }
             Close();
         }
 
@@ -63,6 +94,8 @@
                 var ev = new AktorGekatDataFrame();
                 ev.DataReceived = false;
                 int U = 0, I = 0, a = 0, DI = 0, freq = 0;
+                // Voltage this message reports for CurMode; null while none has been accepted.
+                int? acceptedU = null;
                 List<int> freqs;
 
                 // In Aktor mode this reads uset, umax, ua and udigIn; with P null the keys are
@@ -76,6 +109,7 @@
                     ev.DataReceived = true;
                     ev.CurrrentU = U;
                     ev.CurrrentI = I;
+                    acceptedU = U;
                     ev.Stabilizing = (a > 0);
                     ev.ManualControling = (DI == 0);
                     ev.Mode = CurMode;
@@ -103,15 +137,16 @@
                 {
                     ev.DataReceived = true;
                     ev.Mode = CurMode;
-                    if (CurMode == AktorGekatMode.Gekat && freq == 0)
+                    bool gekatMatch = CurMode == AktorGekatMode.Gekat && freq == 0;
+                    bool aktorMatch = CurMode == AktorGekatMode.Aktor && freq == AktorFreq;
+                    if (gekatMatch || aktorMatch)
                     {
                         ev.CurrrentU = U;
                         ev.CurrrentI = I;
-                    }
-                    if (CurMode == AktorGekatMode.Aktor && freq == AktorFreq)
-                    {
-                        ev.CurrrentU = U;
-                        ev.CurrrentI = I;
+                        acceptedU = U;
+                    }
+                    if (aktorMatch)
+                    {
                         ev.AktorFreq = (AktorFreq)freq;
                     }
                 }
@@ -119,6 +154,17 @@
                 // Stored for every akgstt message, with DataReceived false when neither block
                 // matched.
                 LastFrame = ev;
+
+                // Signalled only after the frame is stored. The frame itself cannot serve as
+                // confirmation: it may have DataReceived set without any accepted voltage.
+                if (acceptedU == 0)
+                {
+                    lock (turnOffLock)
+                    {
+                        zeroReports++;
+                        Monitor.PulseAll(turnOffLock);
+                    }
+                }
             }
         }
 
@@ -128,6 +174,15 @@
         }
 
         public override void SetUI(int u, int i)
+        {
+            SendUI(u, i);
+        }
+
+        /// <summary>
+        /// Sends U and I for CurMode. Returns false when nothing was sent, because the registrator
+        /// is not connected or the mode has no command prefix.
+        /// </summary>
+        private bool SendUI(int u, int i)
         {
             if (v6reg != null && v6reg.Connected)
             {
@@ -141,13 +196,48 @@
                     // "akgctl 1 u20 500 200" in Aktor mode at 200 Hz.
                     string msg = string.Format("akgctl 1 {3}{1} {0} {2}", u, i, freq, P);
                     v6reg.SendCommandToV6(msg);
-                }
-            }
-        }
-
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sends zero U and I. Without wait it returns true at once. With wait it returns true only
+        /// after a status message reports zero voltage, and false when nothing was sent, the
+        /// registrator closed or the time ran out. The wait blocks the calling thread, so it must
+        /// not be the thread that delivers the registrator's messages.
+        /// </summary>
         public override bool TryTurnOff(bool wait)
         {
-            SetUI(0, 0);
+            if (!wait)
+            {
+                SetUI(0, 0);
+                return true;
+            }
+
+            // Taken before sending, so that a quick answer is not missed.
+            int zeroReportsBefore, closingsBefore;
+            lock (turnOffLock)
+            {
+                zeroReportsBefore = zeroReports;
+                closingsBefore = closings;
+            }
+
+            if (!SendUI(0, 0))
+                return false;
+
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (turnOffLock)
+            {
+                while (zeroReports == zeroReportsBefore)
+                {
+                    int left = TurnOffTimeoutMs - (int)watch.ElapsedMilliseconds;
+                    if (closings != closingsBefore || left <= 0)
+                        return false;
+                    Monitor.Wait(turnOffLock, left);
+                }
+            }
             return true;
         }
     }
